The service installer repeats itself. The service name literal appears in every sc.exe call, every service controller, the registry key and the service class. The install and start modes copy the same administrator, build and install-directory checks. The sc.exe create and config argument lists are duplicated except for the verb, and Main lists the three installer flags twice. A future rename or edit can easily miss one copy and leave the modes out of step. I want each of these facts stated once, with no change to behaviour, stage names, error output or sc.exe arguments.

Today the string "PrireTroProxy" is written out in many places. It is the second argument of every RunSc call. It is passed to ConfigureRecoveryActions and ConfigureRecoveryFlag, given to each ServiceController that StartServiceIfStopped and Stop create, compared against each service name in Exists, and appended to the registry key path in EnsureOwnedService. ProxyWindowsService also assigns it to ServiceName in its constructor. Nothing ties these copies together. If the registration name ever changed and one copy were missed, ownership checks, stops and deletes would quietly point at different services. I will state the name once as an internal constant on Program and reference it everywhere the service registration is meant. The service class can then read Program.ServiceName, so the name it registers with the control manager is the same one the installer targets.

The broker pipe name "PrireTroProxy-v1" in OnStart looks similar, but it is a different thing. It is the name the desktop client connects to, which makes it part of a protocol, so I leave it exactly as it is. The display name and the description text are each written out in full, and the display name even appears twice in the create and config arrays. I will give both their own constants next to the DACL.

Install and StartInstalled open with the same six steps. Each records a stage, calls RequireAdministrator, throws InvalidOperationException in a development build, reads the current process's main module file name, records a second stage and calls ValidateInstallDirectory. The only difference is the stage text. Install uses "administrator" and "install-directory", and StartInstalled uses "start-administrator" and "start-directory". Those stage strings reach users through FormatInstallError, so they must not change. I will move the sequence into one private helper that takes the two stage names as parameters and returns the executable path. Each mode then passes its own pair. The order of operations inside the helper is the same as today, so the development-build throw still happens while the stage is the administrator one, as it does now.

I considered hard-coding one pair of stage names and letting the start mode overwrite it. That would change the output of failed start runs, so parameters are the honest option. Folding StartInstalled into Install behind a flag is also possible, but the two differ in more than the preamble. Install verifies the bundle, ensures the identity, runs create or config and sets the recovery options, while start does none of those. A flag would blur that, and the shared helper covers exactly the duplicated part.

The create and config calls in Install are two full argument arrays chosen by a conditional. The arrays differ only in the first element. I will build one array whose first element is the conditional verb. RunSc already sets the stage from args[0], so the stage still becomes "sc-create" or "sc-config" as before. The comment above it currently says "only the verb differs". It stays true, but it describes two branches that will no longer exist, so I will reword it to describe the single call.

Main checks args[0] against "--install", "--uninstall" and "--start" once to dispatch, and again in the catch block to decide whether to print the formatted error. If someone added a fourth installer mode and updated only the dispatch, its failures would silently lose their diagnostic line. I will add a small predicate that recognises the three flags, and a dispatcher that calls Install, Uninstall or StartInstalled. Both places in Main will use the predicate. Dispatch still happens only when args.Length is 1, and it still comes before the session and service-run branches, so no argument combination routes differently.

The wait timeouts are the other repeated values. StartServiceIfStopped uses 15 seconds twice and 20 seconds once, and Stop uses 20 seconds again. Two static readonly TimeSpan fields keep the start and stop waits in agreement. The doc comments on StartServiceIfStopped and Stop still say 15 s and 20 s, which remains true, so they need no change.

For the registry key in EnsureOwnedService, a const string can concatenate another const. The verbatim prefix followed by ServiceName gives exactly the same path as today. The parsing of ImagePath and the SERVICE_NAME_CONFLICT check stay untouched.

Here is a worked example. A non-administrator runs the executable with --start. Today StartInstalled sets operationStage to "start-administrator", RequireAdministrator throws UnauthorizedAccessException with message "ADMINISTRATOR_REQUIRED", and Main's catch prints "stage=start-administrator; code=ADMINISTRATOR_REQUIRED; hresult=" followed by that exception's HResult. Afterwards the predicate accepts "--start" and the dispatcher calls StartInstalled. The helper sets the stage it was given, "start-administrator", and throws the same exception. The catch sees the predicate accept the flag again and prints the identical line.

A second example is --install over an existing registration. Today the config branch runs sc.exe with quoted arguments "config", "PrireTroProxy", "binPath=", the executable wrapped in escaped quotes, "start=", "auto", "obj=", "LocalSystem", "DisplayName=", "PrireTroProxy Application Proxy". The new single array produces the same ten elements in the same order, with the verb chosen by exists. RunSc quotes each one the same way, so the command line is byte-for-byte identical.

Edge cases are few because this is a rearrangement. The helper must return the executable path that ValidateInstallDirectory checked, since EnsureOwnedService and the binPath argument use it. Uninstall does not share the preamble: it does no development check and no directory validation. I will therefore leave its body alone apart from the name constant, because forcing it through the helper would add checks it never made. Exists still disposes each controller it iterates. Stop still skips sending Stop when a stop is pending.

One detail in the service class needs care. Inside ProxyWindowsService, the bare identifier ServiceName refers to the inherited ServiceBase property, so the right-hand side must be qualified as Program.ServiceName. Both classes share a namespace, so Program resolves to the static class without an extra using. The constant has to be internal rather than private for this to compile. Callers elsewhere use only ValidateInstallDirectory and RequireAdministrator, whose signatures and behaviour stay the same.

A test should pin FormatInstallError output for both modes at their first two stages, to confirm the stage names survive the move into the helper. It should also check that the argument vector handed to sc.exe for create and for config matches today's apart from the verb. A cheap check that the predicate accepts exactly the three flags and rejects near misses such as "--Install" would guard the catch path.

The outcome is that the name, display name, description and timeouts are each defined once, and the shared preamble and the sc.exe argument list each exist once. No observable output, exit code, stage text or command line differs.

@@ -33,11 +33,18 @@
             "D:(A;;CCDCLCSWRPWPDTLOCRSDRCWDWO;;;SY)" +
             "(A;;CCDCLCSWRPWPDTLOCRSDRCWDWO;;;BA)" +
             "(A;;CCLCSWRPLOCRRC;;;AU)";
+        /// <summary>
+        /// The registration name used by every sc.exe call, service controller and registry
+        /// lookup, and by the service itself when it runs under the service control manager.
+        /// </summary>
+        internal const string ServiceName = "PrireTroProxy";
+        const string ServiceDisplayName = "PrireTroProxy Application Proxy";
+        const string ServiceDescription = "Manages PrireTro application proxy only while its desktop client is connected.";
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(15);
+        static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(20);
         static int Main(string[] args) {
             try {
-                if (args.Length == 1 && args[0] == "--install") { Install(); return 0; }
-                if (args.Length == 1 && args[0] == "--uninstall") { Uninstall(); return 0; }
-                if (args.Length == 1 && args[0] == "--start") { StartInstalled(); return 0; }
+                if (args.Length == 1 && IsInstallerMode(args[0])) { RunInstallerMode(args[0]); return 0; }
                 // A development-only direct mode: the process id must be positive and the session
                 // name must be the prefix followed by exactly 32 lowercase hex digits, otherwise
                 // the exit code is 2.
@@ -54,9 +61,21 @@
             } catch (Exception error) {
                 // Only the three installer modes print the error; operationStage then holds the
                 // last stage reached, for example "sc-create".
-                if (args.Length == 1 && (args[0] == "--install" || args[0] == "--uninstall" || args[0] == "--start")) Console.Error.WriteLine(FormatInstallError(operationStage, error));
+                if (args.Length == 1 && IsInstallerMode(args[0])) Console.Error.WriteLine(FormatInstallError(operationStage, error));
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Recognises the three installer flags; Main uses it both to dispatch and to decide
+        /// whether a failure is printed.
+        /// </summary>
+        static bool IsInstallerMode(string mode) { return mode == "--install" || mode == "--uninstall" || mode == "--start"; }
+
+        static void RunInstallerMode(string mode) {
+            if (mode == "--install") Install();
+            else if (mode == "--uninstall") Uninstall();
+            else StartInstalled();
         }
 
         internal static string FormatInstallError(string stage, Exception error) {
@@ -90,12 +109,7 @@
         }
 
         static void Install() {
-            operationStage = "administrator";
-            RequireAdministrator();
-            if (BrokerBuild.Development) throw new InvalidOperationException();
-            var executable = Process.GetCurrentProcess().MainModule.FileName;
-            operationStage = "install-directory";
-            ValidateInstallDirectory(executable);
+            var executable = PrepareInstalledExecutable("administrator", "install-directory");
             operationStage = "engine-bundle";
             Broker.VerifyBundle(AppDomain.CurrentDomain.BaseDirectory);
             operationStage = "existing-service";
@@ -105,15 +119,14 @@
             if (exists) EnsureOwnedService(executable);
             operationStage = "state-identity";
             Broker.EnsureIdentity(AppDomain.CurrentDomain.BaseDirectory);
-            // Both branches set the same binary path, automatic start, LocalSystem account and
-            // display name; only the verb differs.
-            RunSc(exists ? new[] { "config", "PrireTroProxy", "binPath=", "\"" + executable + "\"", "start=", "auto", "obj=", "LocalSystem", "DisplayName=", "PrireTroProxy Application Proxy" }
-                : new[] { "create", "PrireTroProxy", "binPath=", "\"" + executable + "\"", "start=", "auto", "obj=", "LocalSystem", "DisplayName=", "PrireTroProxy Application Proxy" });
-            ConfigureRecoveryActions("PrireTroProxy");
-            ConfigureRecoveryFlag("PrireTroProxy");
+            // A new registration is created and an existing one is reconfigured with the same
+            // binary path, automatic start, LocalSystem account and display name.
+            RunSc(new[] { exists ? "config" : "create", ServiceName, "binPath=", "\"" + executable + "\"", "start=", "auto", "obj=", "LocalSystem", "DisplayName=", ServiceDisplayName });
+            ConfigureRecoveryActions(ServiceName);
+            ConfigureRecoveryFlag(ServiceName);
             // The DACL is reapplied after every create or config.
-            RunSc(new[] { "sdset", "PrireTroProxy", ServiceDacl });
-            RunSc(new[] { "description", "PrireTroProxy", "Manages PrireTro application proxy only while its desktop client is connected." });
+            RunSc(new[] { "sdset", ServiceName, ServiceDacl });
+            RunSc(new[] { "description", ServiceName, ServiceDescription });
             // An existing service is stopped so the following start runs with the new
             // configuration.
             if (exists) Stop();
@@ -122,33 +135,43 @@
         }
 
         static void StartInstalled() {
-            operationStage = "start-administrator";
-            RequireAdministrator();
-            if (BrokerBuild.Development) throw new InvalidOperationException();
-            var executable = Process.GetCurrentProcess().MainModule.FileName;
-            operationStage = "start-directory";
-            ValidateInstallDirectory(executable);
+            var executable = PrepareInstalledExecutable("start-administrator", "start-directory");
             operationStage = "existing-service";
             if (!Exists()) throw new InvalidOperationException("SERVICE_REGISTRATION_MISSING");
             EnsureOwnedService(executable);
             operationStage = "start-service-acl";
-            RunSc(new[] { "sdset", "PrireTroProxy", ServiceDacl });
+            RunSc(new[] { "sdset", ServiceName, ServiceDacl });
             operationStage = "start-service";
             StartServiceIfStopped();
         }
 
         /// <summary>
+        /// The checks shared by the install and start modes: records administratorStage, requires
+        /// an administrator and a release build, then records directoryStage and validates the
+        /// install directory. Returns the validated executable path.
+        /// </summary>
+        static string PrepareInstalledExecutable(string administratorStage, string directoryStage) {
+            operationStage = administratorStage;
+            RequireAdministrator();
+            if (BrokerBuild.Development) throw new InvalidOperationException();
+            var executable = Process.GetCurrentProcess().MainModule.FileName;
+            operationStage = directoryStage;
+            ValidateInstallDirectory(executable);
+            return executable;
+        }
+
+        /// <summary>
         /// Running returns at once and StartPending waits up to 15 s; StopPending waits up to 20 s,
         /// then state is re-read before Start. WaitForStatus throws if the timeout passes.
         /// </summary>
         static void StartServiceIfStopped() {
-            using (var controller = new ServiceController("PrireTroProxy")) {
+            using (var controller = new ServiceController(ServiceName)) {
                 controller.Refresh();
                 if (controller.Status == ServiceControllerStatus.Running) return;
-                if (controller.Status == ServiceControllerStatus.StartPending) { controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15)); return; }
-                if (controller.Status == ServiceControllerStatus.StopPending) controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
+                if (controller.Status == ServiceControllerStatus.StartPending) { controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout); return; }
+                if (controller.Status == ServiceControllerStatus.StopPending) controller.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
                 controller.Refresh(); if (controller.Status == ServiceControllerStatus.Running) return;
-                controller.Start(); controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+                controller.Start(); controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
             }
         }
 
@@ -160,23 +183,23 @@
             if (!Exists()) return;
             EnsureOwnedService(Process.GetCurrentProcess().MainModule.FileName);
             Stop();
-            RunSc(new[] { "delete", "PrireTroProxy" });
+            RunSc(new[] { "delete", ServiceName });
         }
         /// <summary>
         /// Disposes every controller that GetServices returns while it searches for the name.
         /// </summary>
-        static bool Exists() { foreach (var service in ServiceController.GetServices()) using (service) if (service.ServiceName == "PrireTroProxy") return true; return false; }
+        static bool Exists() { foreach (var service in ServiceController.GetServices()) using (service) if (service.ServiceName == ServiceName) return true; return false; }
         /// <summary>
         /// Sends Stop only if no stop is already pending, then waits up to 20 s for Stopped.
         /// </summary>
-        static void Stop() { using (var service = new ServiceController("PrireTroProxy")) { if (service.Status != ServiceControllerStatus.Stopped) { if (service.Status != ServiceControllerStatus.StopPending) service.Stop(); service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20)); } } }
+        static void Stop() { using (var service = new ServiceController(ServiceName)) { if (service.Status != ServiceControllerStatus.Stopped) { if (service.Status != ServiceControllerStatus.StopPending) service.Stop(); service.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout); } } }
         /// <summary>
         /// For a quoted ImagePath the text between the first pair of quotes is used; otherwise it
         /// is cut at the first space, so an unquoted "C:\Program Files\x.exe" yields "C:\Program"
         /// and fails the full-path comparison.
         /// </summary>
         static void EnsureOwnedService(string expectedExecutable) {
-            const string serviceKey = @"SYSTEM\CurrentControlSet\Services\PrireTroProxy";
+            const string serviceKey = @"SYSTEM\CurrentControlSet\Services\" + ServiceName;
             using (var key = Registry.LocalMachine.OpenSubKey(serviceKey, false)) {
                 if (key == null) throw new IOException("SERVICE_REGISTRATION_MISSING");
                 var imagePath = key.GetValue("ImagePath") as string;
@@ -223,7 +246,7 @@
 
     internal sealed class ProxyWindowsService : ServiceBase {
         Broker broker; Thread worker;
-        internal ProxyWindowsService() { ServiceName = "PrireTroProxy"; CanShutdown = true; }
+        internal ProxyWindowsService() { ServiceName = Program.ServiceName; CanShutdown = true; }
         /// <summary>
         /// If Run throws, the service sets exit code 1, disposes the broker while ignoring errors,
         /// and ends the process, so the failure is visible to the service's recovery settings.
